A view bound to a unit gets no direct signal for whether its missions have been loaded, and an empty mission list is easily confused with one not fetched yet. Offer a bindable yes/no state that updates itself, so views can show a loading placeholder.

A unit starts with no mission list, and the preview view model fetches one only when it finds `MissionList` null, then assigns the result. So null already means "not fetched yet", while an empty list means "fetched, nothing there". The only thing the setter announces is `MissionList` itself, so a view that wants a placeholder has to convert null into a boolean on its own, and one that looks at the number of items instead mixes up the two states.

I want the unit to state this directly through a read-only `IsMissionListLoaded`, computed from `missionList != null`. A separately stored flag with its own setter would be an alternative, but callers would have to keep it in step with the list, and the existing assignment would not set it. A mission count would not help either, because it gives zero both for an empty list and, most likely, for a missing one. Deriving the value means the current load sequence drives it without any caller changing.

A computed property needs its own notification, so the `MissionList` setter has to raise it. In keeping with the rule that no change means no event, I compare the loaded state before and after the assignment and raise the second event only when it flips. It follows the `MissionList` event, by which time the field already holds the new list. Assigning an empty list to a fresh unit raises only `MissionList` today; it will raise `MissionList` and then `IsMissionListLoaded`, which reads true. Replacing that list with a different one still raises just `MissionList`.

Assigning null to a unit that has no list returns early as before, so a fetch that yields null leaves the state false with no event. Setting a loaded list back to null flips it to false and announces that. A test should pin down the exact event names and order for null to empty, list to another list, and list to null. If units are serialized anywhere, the extra public property could appear in the output, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one unit's id, image string, name, open flag and mission list, and raises PropertyChanged
  * whenever a setter actually changes a value, so bound views can refresh. Each setter compares the
  * new value with the stored one first and returns early on no change, so writing the same value
- * raises no event.
+ * raises no event. IsMissionListLoaded is derived from the mission list and is announced by that
+ * list's setter.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,22 @@
                 // no event, while assigning a new list with identical contents does.
                 if (Equals(missionList, value))
                     return;
+                bool wasLoaded = IsMissionListLoaded;
                 missionList = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MissionList)));
+                // Swapping one list for another leaves the loaded state as it was, so only a
+                // change from or to null is announced.
+                if (wasLoaded != IsMissionListLoaded)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMissionListLoaded)));
             }
+        }
+
+        /// <summary>
+        /// True once a mission list has been assigned, even an empty one; false while it is null.
+        /// </summary>
+        public bool IsMissionListLoaded
+        {
+            get { return missionList != null; }
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
